The sync between scene nodes and collision objects breaks down in two ways. When a node drives its body, the node's whole world matrix goes to the physics side, scale included. A scaled node therefore hands the simulation a transform whose basis is not orthonormal, which a rigid-body engine cannot interpret. When the simulation drives a node, only a NaN in the Z coordinate is caught. A NaN in X or Y, any infinity, or a broken rotation is copied straight onto the node. Node-driven bodies should receive only rotation and translation. Diverged or degenerate results should never reach either side.

`UpdateNode` handles two directions. For `PhysicsDriven` it reads a matrix from the motion state's `GraphicsWorldTransform`, or from the collision object's `WorldTransform` when there is no motion state. It converts that matrix with `GetDisplayMatrix` and decomposes it into `_scale`, `_rotation` and `_position`. It then copies position and rotation onto `linkedSceneNode`. For `NodeDriven` it does the reverse: it passes `linkedSceneNode.WorldMatrix` unchanged to `ms.SetWorldTransform` or to `collisionObject.WorldTransform`.

The node-driven direction has a real flaw. A scene node's world matrix carries its scale, and the physics side reads the upper 3x3 of a world transform as a pure rotation. Take a node at (1, 2, 3) with uniform scale 2 and no rotation. Its world matrix has 2 on the diagonal and (1, 2, 3) as translation. Today that matrix goes to the body as is, so the body's basis vectors have length 2 instead of 1. The collision shape is then placed through a transform that is not rigid. Shape size in the simulation should come from the collision shape itself, not from the node's scale. `NodeDriven` is also the mode the physics manager uses by default in one of its creation paths, so this is the common case and not a corner.

The physics-driven direction has a weak guard. The only check is `!float.IsNaN(_position.Z)`. If the simulation diverges and X turns into NaN while Z stays finite, the NaN position is assigned to the node. Infinities are never checked. The rotation is assigned without any check at all, even in the branch where the position was rejected. The else branch assigns `linkedSceneNode.Position` to itself, which changes nothing except possibly re-flagging the node in its setter. Finally, the boolean result of `Decompose` is thrown away, so a degenerate matrix is used anyway.

I want one rule for both directions: decompose, check every component, and only then pass the result on. For the physics-to-node direction I keep the existing structure. I use the return value of `_WorldMatrix.Decompose` and check all three position components and all four quaternion components for NaN and infinity. I normalize the rotation before assigning it. Position and rotation are checked independently, so a bad position does not block a good rotation, and the reverse holds too. When a part fails, the node keeps its previous value rather than being reassigned. The scale that comes out of the decomposition stays unused, just as it is now, so the node's own scale is never touched by the simulation.

For the node-to-physics direction I add a small private helper that builds a rigid transform from the node's world matrix. It decomposes the matrix, rejects failed or non-finite results, normalizes the rotation, and rebuilds the matrix as `Matrix.CreateFromQuaternion(_rotation) * Matrix.CreateTranslation(_position)`. The `NodeDriven` branch runs only when the helper succeeds, and it feeds the rebuilt `_WorldMatrix` to the same two sinks as before. If the node's matrix is degenerate, for example because a scale component is zero, the body keeps its last transform instead of receiving a collapsed basis. For the example node above, the body now gets identity rotation and translation (1, 2, 3).

I considered two alternatives. One is to divide each basis row by its length. That fails under shear and needs its own zero checks, while `Decompose` already does this work and tells me when it could not. The other is to read the node's `Position` and `Rotation` properties directly. That would be wrong for nested nodes, because `NodeDriven` has no rule that the parent is the root. Only the world matrix holds the node's real place in the world.

The helpers stay private and use the class's lowercase naming, like `createCollisionNode`. The finiteness checks are three small static overloads, for a float, a `Vector3` and a `Quaternion`, so both directions share them. The rigid-transform helper is an instance method because it reuses the temporary fields `_scale`, `_rotation` and `_position` instead of allocating new locals. This is safe because `UpdateNode` runs one direction at a time and those fields are scratch storage.

Nothing public changes. Both constructors, the enum, the rule that a `PhysicsDriven` node must hang off the root, and the exception text stay as they are. Callers that create objects with `None` still get no syncing. Bodies without a motion state are still written through `WorldTransform`. The only changes a caller can see are these: scaled node-driven nodes no longer push scale into the simulation, degenerate or non-finite transforms are skipped in both directions, and physics-driven nodes receive a normalized rotation.

One edge case needs care: a node that is driven while its scale is exactly zero on some axis, for instance during a shrink-to-nothing animation. Its body now stays frozen at its last valid pose until the scale recovers. I think that is a better outcome than handing the engine a singular basis. Another edge case is a physics matrix whose `Decompose` fails. The node then keeps both position and rotation from the previous frame, which matches the intent of the old Z check applied consistently.

A second example shows the physics side. Suppose the simulation produces a display matrix with position (NaN, 0, 0) and a valid rotation. Today the Z check passes, so the node receives the NaN position, and from then on the node is lost. With the new checks the position is rejected, the rotation is still applied, and the node keeps its previous position.

Tests should pin down four things. First, a node-driven scaled node should leave its body with a unit-length basis and the node's translation. Second, an unscaled, rotated node should pass through unchanged up to float tolerance. Third, a physics-driven node fed a NaN in any position component should keep its prior position. Fourth, a node with a zero-scale axis should leave the body's transform untouched. The existing test that expects an exception for a physics-driven child node must still pass, since the constructor check is untouched.

@@ -50,6 +50,9 @@
             transformType = xformType;
         }
 
+        // PhysicsDriven: the node receives position and rotation from the simulation.
+        // NodeDriven: the collision object receives the node's rotation and translation,
+        // never its scale. Non-finite or degenerate transforms are ignored in both cases.
         public void UpdateNode()
         {
             // tengo que actualizar la posicion y rotacion
@@ -68,30 +71,65 @@
                     _WorldMatrix = XnaDevRu.Bullet.MathHelper.GetDisplayMatrix(collisionObject.WorldTransform);
                 }
 
-                _WorldMatrix.Decompose(out _scale, out _rotation, out _position);
+                // a degenerate or diverged transform must not reach the scene:
+                // the node keeps its last valid position and rotation instead
+                if (_WorldMatrix.Decompose(out _scale, out _rotation, out _position))
+                {
+                    if (isFinite(_position))
+                        linkedSceneNode.Position = _position;
 
-                if (!float.IsNaN(_position.Z))
-                {
-                    linkedSceneNode.Position = _position;
+                    if (isFinite(_rotation))
+                    {
+                        _rotation.Normalize();
+                        linkedSceneNode.Rotation = _rotation;
+                    }
                 }
-                else
-                    linkedSceneNode.Position = linkedSceneNode.Position;
-
-                linkedSceneNode.Rotation = _rotation;
             }
 
-            if (transformType == TransformType.NodeDriven)
+            if (transformType == TransformType.NodeDriven && buildRigidTransform(linkedSceneNode.WorldMatrix, out _WorldMatrix))
             {
                 if (body != null && body.MotionState != null)
                 {
                     DefaultMotionState ms = (DefaultMotionState)(body.MotionState);
-                    ms.SetWorldTransform(linkedSceneNode.WorldMatrix);
+                    ms.SetWorldTransform(_WorldMatrix);
                 }
                 else
                 {
-                    collisionObject.WorldTransform = linkedSceneNode.WorldMatrix;
+                    collisionObject.WorldTransform = _WorldMatrix;
                 }
             }
+        }
+
+        // Bullet expects a rigid transform (orthonormal rotation plus translation),
+        // so the scale of the node is taken out before it reaches the collision object
+        private bool buildRigidTransform(Matrix nodeMatrix, out Matrix rigidTransform)
+        {
+            rigidTransform = Matrix.Identity;
+
+            if (!nodeMatrix.Decompose(out _scale, out _rotation, out _position))
+                return false;
+
+            if (!isFinite(_position) || !isFinite(_rotation))
+                return false;
+
+            _rotation.Normalize();
+            rigidTransform = Matrix.CreateFromQuaternion(_rotation) * Matrix.CreateTranslation(_position);
+            return true;
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool isFinite(Vector3 v)
+        {
+            return isFinite(v.X) && isFinite(v.Y) && isFinite(v.Z);
+        }
+
+        private static bool isFinite(Quaternion q)
+        {
+            return isFinite(q.X) && isFinite(q.Y) && isFinite(q.Z) && isFinite(q.W);
         }
 
 
